Opening the location of a card's workbook fails with the "not supported with URLs" error for every valid path that is not recognised as a local Excel file, even when it is an ordinary file on disk or on a share. That message is wrong for such paths, and it blocks an action that only needs the folder. Local files in an existing folder should have that folder opened. Real URLs should keep the URL error. A local path whose folder cannot be found should give the error already used for paths that cannot be resolved.

The location action makes one decision at the end: if IsLocalExcelFile accepts the path, the containing folder is opened, and everything else raises ExcelResource_OpenLocationNotSupportedWithUrls. The else branch therefore treats "not a local Excel file" as "is a URL". Those are different statements. The comment above the check even admits that a valid path can land there, without asking whether it is a URL at all.

By its name, IsLocalExcelFile answers two questions at once, whether the path is local and whether it is an Excel file. It probably looks at the extension, and perhaps at existence as well; that still has to be checked. Either way, a rejection is no evidence of a URL, and the user is told something false about the path. The Excel part does not matter to this action either, because opening a folder does not depend on what kind of file sits in it.

Take C:\Data\export.csv with C:\Data present, and assume IsLocalExcelFile rejects it because of the extension. The present lines throw the URL error. Under the new lines the path parses as an absolute URI, but it is a file URI and the text is rooted, so IsUrl returns false; the directory name is C:\Data, which exists, and FileSystemHelper.OpenContainingFolder receives the path. With https://contoso.example/book.xlsx, also rejected, the URI is absolute and not a file URI, so IsUrl returns true and the same URL error is thrown as now.

I keep IsLocalExcelFile as the first gate instead of dropping it. Whatever it accepts today goes straight to OpenContainingFolder, and I don't want new folder checks to turn a working case into an error. The extra questions are asked only of paths it rejects. Loosening IsLocalExcelFile itself would be the other route, but its name suggests that other code relies on the Excel part of the answer, so the distinction belongs in this action.

For URL detection I let System.Uri do the parsing instead of matching on http prefixes, so other schemes are covered too. A drive path or a UNC path also parses as an absolute URI, which is why IsFile has to be consulted. Text written as file:///C:/Data/export.csv is a file URI as well, yet it is not a rooted path; if IsLocalExcelFile rejects it, it keeps the URL error, since handing that text to a folder helper is a gamble. Testing IsFile before Path.IsPathRooted also means a web address never reaches the Path call, which on .NET Framework can throw on characters it considers illegal.

What remains is a local path that is not accepted and has no folder to show. A relative value such as export.csv has no folder of its own, and resolving data\export.csv against the process's current directory could open an unrelated place, so only rooted paths qualify. A drive root gives a null directory name, for which Directory.Exists simply returns false. These cases raise ExcelResource_CanNotOpenDynamicFilePathLocation, which this method already uses when a path cannot be turned into a location. Its wording may lean towards expressions, but it is closer to the truth than a message about URLs and needs no new resource string.

One thing to verify is how OpenContainingFolder behaves when the folder exists and the file does not. If IsLocalExcelFile checks existence, a missing workbook in an existing folder now reaches that helper, and opening the folder is the useful result there. Construction is unaffected: the factory still creates the action with just the resource, and success still returns _resource.

Tests should pin down an accepted workbook path opening as before, a rejected file in an existing temporary folder opening that folder, an https address and a rejected file: address both giving the URL error, and a rejected relative path and a rooted path under a missing folder both giving the location error. The header comment describes the old two-way split, so it has to change with the logic.

@@ -1,10 +1,14 @@
 /*
  * Opens the folder that holds an application card's workbook. The path is resolved the same way as
  * in the card's open action, from the literal value or else the expanded expression. A null or
- * invalid result raises the dynamic-path-location exception. Only a path that IsLocalExcelFile
- * accepts goes to FileSystemHelper.OpenContainingFolder; any other valid path raises the
- * URL-specific exception, and a definition without a card raises the invalid-definition exception.
+ * invalid result raises the dynamic-path-location exception. A path that IsLocalExcelFile accepts,
+ * or any other rooted local path whose folder exists, goes to FileSystemHelper.OpenContainingFolder.
+ * A URL raises the URL-specific exception, a local path whose folder cannot be found raises the
+ * dynamic-path-location exception, and a definition without a card raises the invalid-definition
+ * exception.
  */
+using System;
+using System.IO;
 using UiPath.Activities.Contracts.NetFramework.ProjectResources;
 using UiPath.Excel.Activities.Business;
 using UiPath.Excel.Activities.Design.Common;
@@ -48,16 +52,22 @@
                     throw new ExcelException(Properties.UiPath_Excel_Activities_Design.ExcelResource_CanNotOpenDynamicFilePathLocation);
                 }
 
-                // A path can pass IsPathValid and still fail this check, in which case it lands in
-                // the else branch with its URL-specific message.
-                if (path.IsLocalExcelFile())
+                // A path can pass IsPathValid and still fail this check without being a URL. Only its
+                // folder matters here, so any other local file is fine as long as the folder exists.
+                if (!path.IsLocalExcelFile())
                 {
-                    FileSystemHelper.OpenContainingFolder(path);
+                    if (IsUrl(path))
+                    {
+                        throw new ExcelException(Properties.UiPath_Excel_Activities_Design.ExcelResource_OpenLocationNotSupportedWithUrls);
+                    }
+
+                    if (!IsInExistingFolder(path))
+                    {
+                        throw new ExcelException(Properties.UiPath_Excel_Activities_Design.ExcelResource_CanNotOpenDynamicFilePathLocation);
+                    }
                 }
-                else
-                {
-                    throw new ExcelException(Properties.UiPath_Excel_Activities_Design.ExcelResource_OpenLocationNotSupportedWithUrls);
-                }
+
+                FileSystemHelper.OpenContainingFolder(path);
             }
             else
             {
@@ -68,5 +78,19 @@
             // null.
             return _resource;
         }
+
+        // Drive and UNC paths also parse as absolute file URIs, so those count as URLs only when
+        // they are written with the file scheme.
+        private static bool IsUrl(string path)
+        {
+            return Uri.TryCreate(path, UriKind.Absolute, out Uri uri) &&
+                (!uri.IsFile || !Path.IsPathRooted(path));
+        }
+
+        // A relative path is not resolved against the current directory, which may be unrelated.
+        private static bool IsInExistingFolder(string path)
+        {
+            return Path.IsPathRooted(path) && Directory.Exists(Path.GetDirectoryName(path));
+        }
     }
 }
